When the company service is down or breaks off mid-call, testing a connection and removing a company blow up with a raw gRPC exception, although both already hand back an error message for exactly this purpose. Callers should get a readable, never empty message in that case, and for a removal it must not suggest that the company is certainly still there. Likewise, when a caller cancels fetching the company list, it should see the usual .NET cancellation exception, not a gRPC one. Genuine replies and all other failures must behave as they do today.

TestConnectionAsync awaits the RPC and returns response.Connected and response.ErrorMessage. That covers one kind of trouble only: the kind the service itself noticed and wrote into its reply. If there is no reply, the await throws RpcException and the tuple is never built. For a method whose whole question is whether something connects, an unreachable service is one of the most ordinary negative answers, yet it is the one that cannot come back as an answer.

RemoveCompanyAsync has the same shape and the same gap. It returns a name and an error message, so a caller that checks the message has every reason to think it has dealt with failure, while an unavailable service bypasses that check completely. ListCompaniesAsync differs slightly. It accepts a token and forwards it, but a cancelled gRPC call normally surfaces as RpcException with StatusCode.Cancelled. Code that follows the usual .NET pattern and catches OperationCanceledException misses it, and a deliberate stop looks like a fault.

The common cause is that the wrapper translates replies but not failed calls. I want each of these three methods to use the channel its signature already offers, and nothing beyond that. The program registers CompanyClient as the transient implementation of ICompanyClient, so callers most likely go through the interface; keeping every signature as it is means neither the interface nor those callers need to change.

One alternative is a dedicated exception type thrown from every method. I reject it because it replaces one exception with another where a message slot stands ready, and it would break any code that catches RpcException around the other methods. Methods such as ReinitializeCompany return only a nullable Company. They have nowhere to put a reason, and returning null for a dead service would blur it with a reply that carries no company. Those go on throwing.

The next question is which statuses count as a missing reply. I take Unavailable, DeadlineExceeded, Internal and Unknown: the service could not be reached, did not answer in time, or failed while handling the request. Unknown matters because it is what a gRPC server typically sends when a handler throws. Statuses such as Unauthenticated, InvalidArgument or Unimplemented are different. They are definite answers about the call itself, and something further up may react to them, so they keep propagating as RpcException.

I keep that decision and the wording in one private helper that returns a text for those four statuses and null for everything else. The catch filter asks the helper for a reason and enters the block only if there is one. Because it is a filter and not a catch followed by a rethrow, an exception that does not qualify passes through untouched. It also means there is no second list of statuses that could drift away from the list of messages.

Take TestConnectionAsync against a service that is not running, so the call ends with StatusCode.Unavailable. Today the caller gets an RpcException and no tuple. Afterwards it gets false and "The company service could not be reached." If the service does reply with Connected false and its own ErrorMessage, the same two values come back before and after, because the return for a real reply is built from the same fields.

Removal needs more care, because a lost reply does not prove that nothing happened. Suppose the service deletes the company and then the connection drops, giving Unavailable. A plain "could not be reached" would invite the user to believe that the company is still there. So the message goes on to say that the company may or may not have been removed. The returned name is empty in this case: normally it comes from the reply, and here no reply has confirmed one. A consumer that prints the name without looking at the message first would show a blank, which is worth checking.

The message leaves out the gRPC status detail. That text is often transport jargon and can be empty, and an empty error message could easily be read as success. The detail still has to be available for diagnosis, and since these two methods now swallow the exception, they log it as a warning with the exception attached. Without that, turning the failure into a sentence would hide its cause.

For the list, I translate only when the status is Cancelled and the caller's token has actually been signalled. With a signalled token, today's RpcException becomes an OperationCanceledException that carries the token and keeps the original as its inner exception. If the server cancels the call on its own while the token is quiet, the RpcException stays, because claiming that the caller asked for it would be false. If the channel is already set up to throw OperationCanceledException itself, the filter never matches and nothing is translated twice.

Tests should pin each of the four statuses for both tuple methods, checking for a non-empty message and, for removal, the empty name and the uncertainty sentence. One status outside the set, say Unauthenticated, must still throw RpcException from both. For the list, I would cover Cancelled with a signalled token and Cancelled with a quiet one. Request mapping stays outside the try blocks, so a broken mapper configuration still fails loudly and is never reported as a service problem.

@@ -4,8 +4,14 @@
  * needed. It then awaits a single RPC and either maps the reply back to a model or returns its
  * fields as a tuple. No state is shared between calls beyond the injected client, mapper and
  * logger, so the methods can be called in any order.
+ *
+ * Where a method already has a way to report trouble, RPC failures use it: TestConnectionAsync and
+ * RemoveCompanyAsync return a missing reply as an error message, and ListCompaniesAsync reports a
+ * call stopped by its token as OperationCanceledException. Every other RPC failure reaches the
+ * caller as an RpcException.
  */
 using AutoMapper;
+using Grpc.Core;
 using Microsoft.Extensions.Logging;
 using MiveNia.Exporter.Protobuf;
 using MiveNia.Exporter.Web.Core.Features.CompanySelection.Models;
@@ -30,6 +36,7 @@
 
     /// <summary>
     /// Returns the reply's connected flag and error message as they are, without interpreting them.
+    /// If the service gives no reply, the result is not connected, with a message saying why.
     /// </summary>
     public async Task<(bool connected, string errorMessage)> TestConnectionAsync(NewCompany company)
     {
@@ -38,9 +45,18 @@
             Company = _mapper.Map<NewCompanyDTO>(company)
         };
 
-        var response = await _companyClient.TestConnectionAsync(request);
+        try
+        {
+            var response = await _companyClient.TestConnectionAsync(request);
 
-        return (response.Connected, response.ErrorMessage);
+            return (response.Connected, response.ErrorMessage);
+        }
+        catch (RpcException exception) when (DescribeMissingReply(exception) is { } reason)
+        {
+            _logger.LogWarning(exception, "Testing a company connection got no reply.");
+
+            return (false, reason);
+        }
     }
 
     public async Task<Company?> CreateCompanyAsync(NewCompany company)
@@ -62,9 +78,17 @@
         var request = new ListCompaniesRequest();
 
         // Only this call forwards a cancellation token to the RPC.
-        var response = await _companyClient.ListCompaniesAsync(request, cancellationToken: cancellationToken);
+        try
+        {
+            var response = await _companyClient.ListCompaniesAsync(request, cancellationToken: cancellationToken);
 
-        return _mapper.Map<IEnumerable<Company>>(response.Companies);
+            return _mapper.Map<IEnumerable<Company>>(response.Companies);
+        }
+        catch (RpcException exception)
+            when (exception.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("Fetching companies was cancelled.", exception, cancellationToken);
+        }
     }
 
     public async Task<Company?> RefreshLicensesAsync(string companyName)
@@ -82,9 +106,20 @@
         // Unlike the other methods, the whole request is mapped from the model, so the mapper
         // configuration must define how RemoveCompany becomes RemoveCompanyRequest.
         var request = _mapper.Map<RemoveCompanyRequest>(company);
-        var response = await _companyClient.RemoveCompanyAsync(request);
+        try
+        {
+            var response = await _companyClient.RemoveCompanyAsync(request);
 
-        return (response.CompanyName, response.ErrorMessage);
+            return (response.CompanyName, response.ErrorMessage);
+        }
+        catch (RpcException exception) when (DescribeMissingReply(exception) is { } reason)
+        {
+            _logger.LogWarning(exception, "Removing a company got no reply.");
+
+            // The service may have removed the company before the call failed, so the outcome is open.
+            // The name is empty because no reply confirmed one.
+            return (string.Empty, $"{reason} The company may or may not have been removed.");
+        }
     }
 
     public async Task<Company?> ReinitializeCompany(string companyName)
@@ -98,4 +133,19 @@
 
         return _mapper.Map<Company?>(response.Company);
     }
+
+    /// <summary>
+    /// Returns a readable reason when the service could not be reached or failed without replying.
+    /// Returns null for any other status, which is a definite answer and is left to throw.
+    /// </summary>
+    private static string? DescribeMissingReply(RpcException exception)
+    {
+        return exception.StatusCode switch
+        {
+            StatusCode.Unavailable => "The company service could not be reached.",
+            StatusCode.DeadlineExceeded => "The company service did not answer in time.",
+            StatusCode.Internal or StatusCode.Unknown => "The company service failed while handling the request.",
+            _ => null
+        };
+    }
 }
